Job settings can be looked up by key, but they cannot be changed or removed by key. Adding a setting always appends another entry, and single lookups return the first match, so adding a new value for an existing key has no effect on what is read. Callers need to be able to give a key one definite value, whether it is absent, present once or duplicated, and to drop a key entirely and learn how many entries went. Matching must follow the same case-insensitive rule as lookups. Existing adding, lookup and selection behaviour must stay as it is.

The collection is an ordered list of key-value pairs in which duplicates are allowed. That is deliberate: Select gathers every match, so several entries under one key are a legitimate state. What the class lacks is the writing counterpart to its reading by key. Adding by key and value builds a new JobSettings and appends it, whatever the list already holds.

That append works badly with the single lookups. Both the string indexer and the private GetValue walk from index 0 and return at the first entry whose lowercased Key equals the lowercased argument. A caller who adds a newer value for an existing key therefore puts it behind the old one, where neither lookup will reach it. Nothing fails; the old value simply keeps being read.

Take a list holding Retry with "3", Folder with "in" and retry with "5", in that order. Today, adding RETRY with "7" gives four entries, and looking up retry still stops at index 0 and yields "3". Assigning to the Value of the object the indexer returns does work for that first entry, but it needs a null check when the key is absent, and it leaves the "5" at index 2 for Select to pick up.

I could make Add replace an existing match, but that would break the purpose of the list. Anyone who adds two entries under one key in order to read them back through Select would lose the first. Add has to remain an append, so replacing becomes a separate operation, Set, and removing by key becomes RemoveAll. The names keep the difference plain where they are called.

Set first looks for the earliest match. If there is none it hands over to the existing Add, so a new key goes to the end just as it does today. If there is one, it writes the value into that entry and removes every later match. In the example, Set with RETRY and "7" finds index 0, changes its value to "7", then finds the duplicate at index 2 and removes it. The list ends as Retry with "7" and Folder with "in", and both Select and the single lookups agree on the answer.

There is a choice between changing the existing object and putting a fresh JobSettings in its slot. I prefer changing it in place. A caller who already holds the object from the indexer keeps seeing the live setting, and the entry keeps its position and its original spelling of the key. The consequence is that a collection obtained earlier from Select shows the new value too, because Select passes on the same objects. That deserves a sentence in the documentation of Set. Later duplicates removed from this collection do remain in such an earlier selection, since that is a separate list.

Both operations need to know where a match sits, not merely what it contains, and the present code repeats the same comparison in three loops without ever exposing an index. Two more copies would make five places that must agree on what a match is. I would rather have one private FindIndex that takes a key and a starting position and returns -1 when nothing is left. The indexer, GetValue, Select and the two new operations can all rest on it, so a write cannot quietly match differently from a read.

The comparison itself stays as it is, with ToLower on both sides. I also keep the lowering of the argument inside the loop. Moving it in front would look tidier, but a null key looked up in an empty collection would then throw, where today it returns null from the indexer or an empty string from GetValue. The rule that keys must be non-null is stated at the top of the file, and the new operations come under it as well; this work neither loosens nor tightens it.

Removing while scanning forwards is the place where an off-by-one would hide. After RemoveAt, the following entry slides into the freed index, so the scan has to resume at that same index and not one further. With retry stored at indexes 0 and 1, RemoveAll removes index 0, searches again from 0, finds the second and removes that, and returns 2. Resuming at 1 would skip it. Select removes nothing, so it does move on by one after each match. When the start lies at or beyond Count, the loop in FindIndex never runs and the answer is -1.

RemoveAll returns the number of entries it took out, computed from the count before and after. An absent key gives 0 and not an exception, which suits a collection whose indexer already treats a missing key as an ordinary result. Returning a number costs nothing and lets a caller tell a misspelt key from a real removal, including the case where several duplicates went.

Compatibility looks safe. JobConfig creates its collection lazily with a null parent, and neither new operation touches the parent at all. No existing public signature changes. The name RemoveAll also avoids overloading the inherited Remove, which takes an item: a string version there would make a call with a literal null change meaning. The summary at the top of the file needs to mention the new operations, as it describes how duplicates are treated.

Tests should pin down Set on an absent key, on a single match with different casing, and on duplicates both adjacent and separated, checking order, stored key spelling and remaining count each time. They should show that the object fetched before Set is the one that carries the new value. For RemoveAll I want adjacent duplicates returning 2, an absent key returning 0, and unrelated entries keeping their order. Finally, a few cases should hold the present behaviour still: Add with an existing key appends, the first match wins in the lookups, and Select returns all matches in list order.

@@ -2,7 +2,7 @@
  * Stores a job's settings as key-value pairs in an ordered list that allows duplicate keys.
  * Lookups compare keys case-insensitively by lowercasing both sides, so every stored Key and every
  * key passed in must be non-null. Single lookups return the first match, while Select gathers all
- * of them.
+ * of them. Add always appends; Set leaves exactly one entry for a key, and RemoveAll leaves none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,13 +44,8 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Key.ToLower() == key.ToLower())
-                        return this[i];
-                }
-
-                return null;
+                int index = FindIndex(key, 0);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -70,18 +65,48 @@
 
         private string GetValue(string key)
         {
-            for (int i = 0; i < this.Count; i++)
+            int index = FindIndex(key, 0);
+            return index < 0 ? string.Empty : this[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(string key, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
             {
                 if (this[i].Key.ToLower() == key.ToLower())
-                    return this[i].Value;
+                    return i;
             }
 
-            return string.Empty;
+            return -1;
         }
 
         public void Add(string key, string value)
         {
             Add(new JobSettings(key, value));
+        }
+
+        /// <summary>
+        /// Gives the key a single value. The first match is changed in place, so collections
+        /// returned earlier by Select see the new value too, and later matches are removed.
+        /// A missing key is added at the end.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            int first = FindIndex(key, 0);
+            if (first < 0)
+            {
+                Add(key, value);
+                return;
+            }
+
+            this[first].Value = value;
+
+            // RemoveAt moves the next entry into index i, so the search resumes there.
+            for (int i = FindIndex(key, first + 1); i >= 0; i = FindIndex(key, i))
+                RemoveAt(i);
         }
 
         public new void Add(JobSettings settings)
@@ -96,13 +121,23 @@
         {
             var matches = new JobSettingsCollection(_parentSettings);
 
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Key.ToLower() == key.ToLower())
-                    matches.Add(this[i]);
-            }
+            for (int i = FindIndex(key, 0); i >= 0; i = FindIndex(key, i + 1))
+                matches.Add(this[i]);
 
             return matches;
         }
+
+        /// <summary>
+        /// Removes every match and returns how many entries were removed, 0 for a missing key.
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            int countBefore = this.Count;
+
+            for (int i = FindIndex(key, 0); i >= 0; i = FindIndex(key, i))
+                RemoveAt(i);
+
+            return countBefore - this.Count;
+        }
     }
 }
